The on-screen joystick only works as a digital stick. Any drag off centre, however small, sends full strength to both virtual axes, because the direction is always normalized. This makes slow movement impossible, and a finger resting near the centre makes the character run at full speed.

Add an opt-in analog mode. In that mode the axis values grow with how far the knob sits from the centre, reaching full strength at the rim. Also add an optional dead zone near the centre that reads as zero.

Existing scenes must behave exactly as they do now unless these options are turned on.

Right now `Pos` clamps the touch to a circle of `radius` around `startpos` and stores the clamped point in `currpos`. It then builds `joydelta` from the offset, putting screen x in x and screen y in z, and calls `.normalized` on it. `OnDrag` passes x and z of that vector straight to the two virtual axes. The existing comment already says what this means: normalizing drops the magnitude, so the axes read full strength anywhere off centre. The class header says the drag pushes a unit direction into the axes, and the field doc on `joydelta` calls it unit-length. So the stick can only be off, or on at full strength in some direction.

Take an example. `startpos` is (100,100), `radius` is 50, and the touch is at (125,100). The offset is (25,0), which is inside the circle, so `currpos` is (125,100). Normalizing gives (1,0,0), and the horizontal axis reads 1. A touch at (105,100), only five pixels from the centre, also reads 1. A tremor of the thumb near the centre therefore flips the axis between full values. Nothing lets a player walk slowly.

I want two public inspector fields next to `radius`. The first is a bool `analog`. When it is set, the axis vector keeps its direction, and its length becomes the offset's distance from the centre divided by `radius`. The clamp already guarantees that distance is at most `radius`, so the length lands in 0 to 1. The second is a float `deadZone`, a fraction of the radius. Any offset whose relative distance is at or below it produces zero. Both default to off: `analog` is false and `deadZone` is 0. Scenes that create the component from code, like the one that does `AddComponent<Joystick>()`, keep today's output without touching anything.

I considered using the existing `dist` field to carry the magnitude. It is public, hidden in the inspector, and nothing in `Pos` ever writes to it. But callers may already read it or set it for their own purposes. Folding the magnitude into `joydelta` keeps `OnDrag` and `UpdateVirtualAxes` untouched, because they already forward whatever vector `Pos` produces. So I leave `dist` alone.

Next is how the dead zone combines with analog scaling. If I simply zeroed everything under the threshold and kept the raw ratio above it, the value would jump from 0 to `deadZone` at the edge. Instead I remap the range. Above the dead zone, the length becomes (amount − dead) / (1 − dead), clamped to 0..1. That way the output starts at 0 at the dead-zone edge and reaches 1 at the rim. I clamp `deadZone` to 0..0.99 before using it, so the divisor never reaches zero. I also mark the field with a Range attribute so the inspector cannot push it out of that band. In digital mode the dead zone only gates the output: inside the zone the result is zero, outside it is the normalized direction as today.

Compatibility needs care. In digital mode I apply the dead-zone test only when `dead` is above zero. With the default of 0, the digital path reduces to the current expression, normalizing the offset between `currpos` and `startpos`. That holds even for degenerate radii. A zero radius already yields a zero offset, and a negative radius keeps whatever reversed direction `ClampMagnitude` gives today. For the ratio I divide by `radius` only when it is positive, otherwise I use 0. So analog mode with a non-positive radius reports zero instead of dividing by zero.

Back to the example with `analog` on and `deadZone` at 0. The touch at (125,100) gives amount 0.5, so the horizontal axis reads 0.5 instead of 1. A touch at (200,100) is clamped to (150,100), which gives amount 1 and an axis value of 1, the same as today. With `deadZone` at 0.2, the (125,100) touch gives (0.5 − 0.2) / 0.8 = 0.375. The (105,100) touch has amount 0.1, which is inside the zone, so both modes report 0 where today it reads 1.

`lastDelta` is still copied from `joydelta` afterwards. In analog mode it now carries the scaled vector, which is what a reader of "last direction" would want. `OnPointerUp` and `Reset` zero the vectors exactly as before. The knob placement is unaffected, because `currpos` is still the clamped touch point. The dead zone changes only what the axes receive, not where the knob is drawn.

Several comments become false and need mending. The header line about pushing a unit direction must describe both modes. The `joydelta` doc must say it is unit length only in the default mode. The inline note in `Pos` about normalizing should apply only to the digital branch, with an analog example next to it.

A test should pin down that a default joystick still reports 1 on the horizontal axis for any non-zero offset. It should check that with `analog` on, a half-radius drag reports 0.5 and a drag past the rim reports 1. It should check that a dead zone of 0.2 maps a half-radius drag to 0.375 and a tenth-radius drag to 0. Finally, it should confirm that releasing still zeroes both axes in every mode.

@@ -1,7 +1,8 @@
 /*
  * Drives an on-screen joystick that feeds two CrossPlatformInput virtual axes from pointer events.
  * A press shows the knob, a drag clamps the knob to a circle around a start point and pushes a
- * unit direction into the axes, and a release zeroes the axes. The next Update then hides or
+ * direction into the axes (unit length by default, or scaled by the distance from the start point
+ * when analog is set), and a release zeroes the axes. The next Update then hides or
  * recenters the visuals. The axes are registered while the component is enabled and removed when
  * it is disabled.
  */
@@ -15,11 +16,21 @@
 	private RectTransform joystick;
 	public bool auto;
 	public float radius;
+	/// <summary>
+	/// When set, the axes grow with the knob's distance from the start point and reach full
+	/// strength at the rim; when clear, any offset outside the dead zone reads full strength.
+	/// </summary>
+	public bool analog;
+	/// <summary>
+	/// Fraction of the radius around the start point that reads as zero. Zero disables it.
+	/// </summary>
+	[Range(0f, 0.99f)]public float deadZone;
 	public GameObject joy_model;
 	public GameObject joy_sphere;
 	/// <summary>
-	/// Unit-length direction of the knob from the start point, or zero; the screen x offset is
-	/// stored in x and the screen y offset in z.
+	/// Direction of the knob from the start point, or zero; the screen x offset is stored in x and
+	/// the screen y offset in z. It is unit length unless analog is set, in which case its length
+	/// runs from 0 at the dead zone edge to 1 at the rim.
 	/// </summary>
 	[HideInInspector]public Vector3 joydelta;
 	[HideInInspector]public Vector3 lastDelta;
@@ -152,9 +163,26 @@
 		// Example: startpos (100,100), radius 50, touch (200,100) gives offset (100,0) clamped to
 		// (50,0), so currpos is (150,100).
 		this.currpos = Vector2.ClampMagnitude(postouch - (Vector2)this.startpos, this.radius) + (Vector2)this.startpos;
-		// In that example the result is (1,0,0). Normalizing drops the magnitude, so the axes read
-		// full strength anywhere off centre; a zero offset stays zero.
-		this.joydelta = new Vector3(this.currpos.x - this.startpos.x, 0f, this.currpos.y - this.startpos.y).normalized;
+		Vector2 offset = this.currpos - (Vector2)this.startpos;
+		float amount = this.radius > 0f ? offset.magnitude / this.radius : 0f;
+		float dead = Mathf.Clamp(this.deadZone, 0f, 0.99f);
+		if (dead > 0f && amount <= dead)
+		{
+			this.joydelta = Vector3.zero;
+		}
+		else if (this.analog)
+		{
+			// In that example the offset reaches the rim, so the result is (1,0,0); a touch at
+			// (125,100) gives (0.5,0,0), or (0.375,0,0) with a dead zone of 0.2.
+			Vector2 scaled = offset.normalized * Mathf.Clamp01((amount - dead) / (1f - dead));
+			this.joydelta = new Vector3(scaled.x, 0f, scaled.y);
+		}
+		else
+		{
+			// In that example the result is (1,0,0). Normalizing drops the magnitude, so the axes read
+			// full strength anywhere off centre; a zero offset stays zero.
+			this.joydelta = new Vector3(offset.x, 0f, offset.y).normalized;
+		}
 		this.lastDelta = this.joydelta;
 		return currpos;
 	}
